For commands that are sent cyclically, the metrics only give a running count. The count shows that sends happen, but not whether they happen on rhythm: a late or skipped cycle disappears into the total. We want the time between consecutive cyclical sends of the same command published as its own metric, in milliseconds and tagged by command. The existing metrics must stay as they are.

Today RecordCyclicalSend does one thing: if something listens to CyclicalCommandsSent, it adds 1 with a "command" tag. A counter is enough for an average rate, but the point of a cyclical command is its regularity, and that is lost. Take a command sent at 0, 1000 and 3500 ms. The counter ends at 3, and nothing recorded by this method tells that the last cycle came 1500 ms later than the one before it would suggest.

A histogram fits this better than another counter, because the interesting part is the spread and the outliers. With the new lines the same three sends still give a count of 3, and also two interval measurements, 1000 and 2500. The first send records no interval, since it has no predecessor; a zero there would only pull the distribution down. I take the time inside this class rather than asking for it as a parameter: the command processor already reports cyclical sends from two places by name alone, and both calls keep working as they stand. It still has to be checked that those two never report the same send twice, but if they did, the present count would be wrong as well.

The instruments are static and shared, but the remembered times must not be. Each processor creates its own metrics object, so I keep the last send per command name in an instance field. Otherwise two processors sending the same command would cut each other's intervals short. Cyclical sends probably come from timer threads, so reading the previous time, taking the new one and storing it happen under one lock; that way an interval can be neither negative nor measured twice from the same predecessor.

The listener check needs some care. If times were stored only while someone listens to the histogram, a listener that goes away and returns would get one huge interval covering its own absence. So the time is always stored, and only the measurement and its TagList are skipped when nobody listens. That costs a small dictionary write per cyclical send, with one entry per command name. The interval also has to be handled before the counter's early return, so that subscribing to the histogram alone works. One limit remains: this class is not told when a cycle is stopped on purpose, so a stop and restart shows up as one long interval, which the field comment states. The dictionary also needs a non-null name, which the plain string parameter already implies.

A test with a MeterListener should pin down that one send gives no interval, that two sends of one command give one non-negative interval with the right tag, that alternating two names does not mix them, and that two instances stay independent. It should also check that the count is still 1 per call. The comments that speak of four instruments and one measurement per method have to follow.

@@ -1,8 +1,10 @@
 /*
  * Records VCG command telemetry on the shared VcgMetrics meter: counters of sent, cyclical and
- * failed commands, and a histogram of processing time. Each method adds one measurement tagged
- * with the command name, and returns early when nothing listens to that instrument.
+ * failed commands, and histograms of processing time and of the time between cyclical sends.
+ * Every measurement is tagged with the command name, and is skipped when nothing listens to
+ * its instrument.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
 
@@ -11,12 +13,20 @@
     internal sealed class VcgCommandProcessorMetrics
     {
         /// <summary>
-        /// Static, so all instances record into the same four instruments on the shared meter.
+        /// Static, so all instances record into the same five instruments on the shared meter.
         /// </summary>
         private static readonly Histogram<double> CommandProcessDuration = VcgMetrics.Meter.CreateHistogram<double>("vcg.command.process.duration", "ms", "The time taken to process a VCG command");
         private static readonly Counter<long> CommandsFailed = VcgMetrics.Meter.CreateCounter<long>("vcg.commands.failed", "{commands}", "The number of VCG commands that failed");
         private static readonly Counter<long> CommandsSent = VcgMetrics.Meter.CreateCounter<long>("vcg.commands.sent", "{commands}", "The number of VCG commands sent");
         private static readonly Counter<long> CyclicalCommandsSent = VcgMetrics.Meter.CreateCounter<long>("vcg.commands.sent.cyclical", "{commands}", "The number of cyclical VCG commands sent");
+        private static readonly Histogram<double> CyclicalSendInterval = VcgMetrics.Meter.CreateHistogram<double>("vcg.commands.sent.cyclical.interval", "ms", "The time between consecutive cyclical sends of the same VCG command");
+
+        /// <summary>
+        /// Stopwatch timestamp of the latest cyclical send per command name; also the lock for itself.
+        /// Kept per instance, so processors sending the same command do not shorten each other's
+        /// intervals. A cycle that is stopped and restarted shows up as one long interval.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastCyclicalSends = new();
 
         public void RecordSend(string commandName)
         {
@@ -31,11 +41,35 @@
 
         public void RecordCyclicalSend(string commandName)
         {
+            RecordCyclicalInterval(commandName);
+
             if (!CyclicalCommandsSent.Enabled)
                 return;
 
             TagList tags = new() { { "command", commandName } };
             CyclicalCommandsSent.Add(1, tags);
+        }
+
+        private void RecordCyclicalInterval(string commandName)
+        {
+            long now;
+            long previous;
+            bool hasPrevious;
+
+            // The timestamp is stored even while nothing listens, so that a listener which
+            // subscribes later does not get an interval spanning the time without one.
+            lock (_lastCyclicalSends)
+            {
+                now = Stopwatch.GetTimestamp();
+                hasPrevious = _lastCyclicalSends.TryGetValue(commandName, out previous);
+                _lastCyclicalSends[commandName] = now;
+            }
+
+            if (!hasPrevious || !CyclicalSendInterval.Enabled)
+                return;
+
+            TagList tags = new() { { "command", commandName } };
+            CyclicalSendInterval.Record((now - previous) * 1000.0 / Stopwatch.Frequency, tags);
         }
 
         public void RecordFailed(string commandName)
